The half sphere emitter always sprays over the entire half facing its normal, so a narrow effect such as a muzzle jet or a tight plume of sand cannot be made with it. Let whoever builds an emitter choose how far particles may stray from the normal, from a straight jet up to the full half sphere, and let that be altered later, taking effect the next time spawning begins. Coverage must stay even at any width. Angles outside that range should be refused. Emitters built as they are today must keep their half sphere coverage.

SpawnParticle currently draws a point in the unit disk, maps it onto the whole unit sphere with `scale` and `1.0f - 2.0f * product`, and negates the result when its dot product with `transformedNormal` is below zero. The only influence the normal has is that sign. Nothing in the constructor arguments or in the sampling says how far from the normal a particle may go, so the answer is always up to ninety degrees. The same direction then drives both position and velocity, so a narrow spray is out of reach on both counts.

What I want is a spherical cap around the normal whose half angle can be chosen. The half sphere is simply the cap with an angle of half pi, and an angle of zero is a jet in which every particle follows the normal. Angles beyond half pi contradict what this emitter is, so I treat half pi as the upper limit.

The cheapest idea that fits the present code is to keep the flip and loop again whenever the direction falls outside the cap. That gets worse exactly where the feature matters: the narrower the spray, the more draws are thrown away, and at zero the loop would practically never finish. Squeezing a half sphere direction towards the normal by blending is cheap, but it bunches particles unevenly. I prefer to sample the cap directly.

The existing disk draw already gives what that needs. For a point uniform in the unit disk, `product` is uniform between 0 and 1 and independent of the azimuth. On a sphere, equal steps along the axis cover equal areas, so a depth of `1 - capHeight * product` gives even coverage of a cap, where `capHeight` is one minus the cosine of the spread. The sideways factor that restores unit length is the square root of `capHeight * (1 + depth)`, which involves no division and so has no trouble when `product` is zero.

This is a generalisation of the mapping in place rather than a different one. With `capHeight` at 2 the depth becomes `1 - 2 * product` and the factor becomes twice the square root of `1 - product`, which are the present formulas for the whole sphere. With `capHeight` at 1 the depth runs evenly from 1 down towards 0, the same distribution that the flip produces today. Individual draws land on different directions than before, but the generator is created without a seed, so no caller can depend on a particular sequence. Each pass of the loop still takes two draws.

Take a normal of (0, 1, 0) with `rand1` 0.6 and `rand2` 0, so `product` is 0.36. The present lines give a scale of 1.6 and a direction of (0.96, 0, 0.28). Its dot product with the normal is 0, so it is not flipped, and the particle leaves at a right angle to the normal. With the new lines at the full half sphere, depth is 0.64 and scale is about 1.281, giving roughly (0, 0.64, -0.768). With a spread of sixty degrees `capHeight` is 0.5, depth is 0.82 and scale is about 0.954, giving roughly (0, 0.82, -0.572), about 35 degrees off the normal. Both have length 1.

The depth is measured along the normal rather than along world Z, so the sample has to be expressed in a frame built on the normal. That frame does not vary from particle to particle, so it belongs in BeginSpawn beside the transformed normal and offset. I cross the axis with X, or with Y when the axis lies close to X, which keeps the cross product well away from zero length. A second cross product completes the frame. Its handedness and its rotation about the axis do not matter, because the azimuth is uniform.

Length needs care. Today only the sign of a dot product uses the normal, so a normal that is not unit length, or one stretched by a scaling transform, works fine. In the new arithmetic the axis multiplies the depth directly, so it must be normalised or velocities would scale with it. I normalise a separate `axis` after the transform and leave `transformedNormal` as it comes out.

A zero normal is the awkward case. At present its dot product with anything is 0, nothing is flipped, and particles go out over the whole sphere. Normalising it would instead produce NaN positions. I keep the present result by falling back to an arbitrary axis with `capHeight` at 2. A spread has no meaning without a direction to measure it from, so it is ignored there. The new cached fields start with those same values, because an emitter that spawns before its first BeginSpawn has a zero `transformedNormal` today and therefore also covers the whole sphere.

For the interface, the six argument constructor keeps its signature and passes the widest angle to a longer one, so existing construction still compiles and still covers the half sphere. The null check on the initializer still comes ahead of everything else in the body. I also expose the angle as a property, so a live emitter can be narrowed or widened. Modify works through flags on its modifier, and supporting the angle there would probably mean changing that type, so I leave it alone and say in its comment that the spread is set separately.

The setter checks the range, and the constructor goes through it so both routes obey one rule. I write the condition as a negated conjunction because NaN fails every comparison, and a plain pair of out of range tests would let it through to poison every position. The cosine of the single precision half pi comes out a hair below zero, so I clamp it at zero, which makes the default `capHeight` exactly 1 and keeps the depth from dipping behind the plane.

The cosine is taken in BeginSpawn, so a new angle counts from the next batch, in line with how a changed normal or offset already behaves. The comment on BeginSpawn mentions only the transform, so I widen it to cover the other inputs. The opening description of the sampling also stops being true and needs rewording. Renaming the local to `direction` follows for the same reason, while the order of initializer, position and velocity stays as it is.

A test should spawn many particles with zero variance and a zero offset and check that every velocity lies within the chosen angle of the normal, allowing a small rounding margin, and has the base speed as its length. It should run with a normal along X as well as Y, to exercise both reference axes, and with one that is not unit length. At angle zero every direction should match the normal. For evenness, the mean depth along the normal should approach halfway between 1 and the cosine of the spread: 0.5 for the half sphere and 0.75 at sixty degrees. A zero normal should still give finite directions on both sides, and a negative angle, one above half pi and NaN should each be refused.

@@ -1,8 +1,9 @@
 /*
- * Particle emitter that launches particles outward from a half sphere. BeginSpawn caches the
- * normal and offset transformed by the emitter transform. Each SpawnParticle then picks a uniform
- * random direction on the unit sphere, flips it into the half facing the cached normal, runs the
- * initializer, and places the particle radius units out along that direction. Its speed is the
+ * Particle emitter that launches particles outward from a half sphere, or from a narrower cap of
+ * it around the normal. BeginSpawn caches the normal and offset transformed by the emitter
+ * transform, and a frame built on that normal. Each SpawnParticle then picks a uniform random
+ * direction within the spread angle of the normal, runs the initializer, and places the particle
+ * radius units out along that direction. Its speed is the
  * base speed plus or minus the variance.
  */
 #region Using Statements
@@ -31,6 +32,15 @@
         
         float radius, speed, speedVariance;
         Vector3 normal, offset, transformedNormal, transformedOffset;
+
+        const float MaxSpreadAngle = Microsoft.Xna.Framework.MathHelper.PiOver2;
+        float spreadAngle;
+
+        // Frame around the emission axis, and the height of the unit sphere cap that is covered:
+        // 0 is a jet, 1 the half sphere, 2 the whole sphere.
+        Vector3 axis = Vector3.UnitZ, tangent = Vector3.UnitX, bitangent = Vector3.UnitY;
+        float capHeight = 2.0f;
+
         InitEmitDelegate initializer;
         #endregion
 
@@ -41,6 +51,17 @@
         /// <param name="offset">Offset in local space.</param>
         public HalfSphereEmitter(Vector3 normal, Vector3 offset,
             float radius, float speed, float speedVariance, InitEmitDelegate initializer)
+            : this(normal, offset, radius, speed, speedVariance, initializer, MaxSpreadAngle)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of HalfSphereEmitter that covers only part of the half sphere.
+        /// </summary>
+        /// <param name="spreadAngle">Widest angle from the normal in radians, 0 to half pi.</param>
+        public HalfSphereEmitter(Vector3 normal, Vector3 offset,
+            float radius, float speed, float speedVariance, InitEmitDelegate initializer,
+            float spreadAngle)
         {
             if (initializer == null)
                 throw new ArgumentNullException("Initializer cannot be null");
@@ -52,11 +73,29 @@
             this.speed = speed;
             this.speedVariance = speedVariance;
             this.initializer = initializer;
+            this.SpreadAngle = spreadAngle;
+        }
+
+        /// <summary>
+        /// Widest angle, in radians, between the normal and a launched particle. It runs from 0, a
+        /// straight jet, to half pi, the whole half sphere. Takes effect at the next BeginSpawn.
+        /// </summary>
+        public float SpreadAngle
+        {
+            get { return spreadAngle; }
+            set
+            {
+                // Negated as a whole so that NaN is refused as well.
+                if (!(value >= 0 && value <= MaxSpreadAngle))
+                    throw new ArgumentOutOfRangeException("value", "Spread angle must be between 0 and half pi");
+
+                spreadAngle = value;
+            }
         }
 
         /// <summary>
         /// Only fields whose matching Is...Set flag is true are replaced; the others keep their
-        /// values.
+        /// values. The spread angle is not touched here; set SpreadAngle for that.
         /// </summary>
         public override void Modify(ParticleEmitterModifier modifier)
         {
@@ -77,13 +116,31 @@
         }
 
         /// <summary>
-        /// Must run before spawning after any transform change, since SpawnParticle reads only
-        /// these cached values.
+        /// Must run before spawning after any change of transform, normal, offset or spread angle,
+        /// since SpawnParticle reads only the values cached here.
         /// </summary>
         public override void BeginSpawn()
         {
             Vector3.TransformNormal(ref normal, ref transform, out transformedNormal);
             Vector3.Transform(ref offset, ref transform, out transformedOffset);
+
+            if (transformedNormal.LengthSquared() > 0)
+            {
+                axis = Vector3.Normalize(transformedNormal);
+                // The cosine of a float half pi is slightly negative, hence the clamp.
+                capHeight = 1.0f - (float)System.Math.Max(0.0, System.Math.Cos(spreadAngle));
+            }
+            else
+            {
+                // A zero normal favours no side, so the whole sphere is covered.
+                axis = Vector3.UnitZ;
+                capHeight = 2.0f;
+            }
+
+            // Any reference that is not nearly parallel to the axis will do.
+            Vector3 reference = System.Math.Abs(axis.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
+            tangent = Vector3.Normalize(Vector3.Cross(axis, reference));
+            bitangent = Vector3.Cross(axis, tangent);
         }
 
         public override void SpawnParticle(ref Particle particle)
@@ -97,23 +154,22 @@
                 rand2 = ((float)random.NextDouble() * 2 - 1);
                 product = rand1 * rand1 + rand2 * rand2;
             } while (product >= 1.0f);
-            float scale = 2.0f * Vault.Math.Sqrt(1.0f - product);
 
-            // Marsaglia's mapping from the disk to the unit sphere. For example, rand1 0.6 and
-            // rand2 0 give product 0.36, scale 1.6 and direction (0.96, 0, 0.28), which has length
-            // 1.
-            Vector3 randomHalfSphere = new Vector3(rand1 * scale, rand2 * scale, 1.0f - 2.0f * product);
-            if (Vector3.Dot(randomHalfSphere, transformedNormal) < 0)
-                randomHalfSphere = -randomHalfSphere;
+            // Marsaglia's mapping from the disk to the unit sphere, narrowed to a cap. Depth along
+            // the axis is uniform, which keeps the coverage even. For example, capHeight 0.5 (a 60
+            // degree spread) and product 0.36 give depth 0.82 and scale 0.954.
+            float depth = 1.0f - capHeight * product;
+            float scale = Vault.Math.Sqrt(capHeight * (1.0f + depth));
+            Vector3 direction = rand1 * scale * tangent + rand2 * scale * bitangent + depth * axis;
             
             // Initialize the particle
             initializer.Invoke(ref particle, ref random);
 
             // The initializer has already run, so the position and velocity set here replace
             // whatever it set.
-            particle.Position = transformedOffset + radius * randomHalfSphere;
+            particle.Position = transformedOffset + radius * direction;
             // Speed 10, variance 2 and a random draw of 0.75 give 10 + 0.5 * 2 = 11.
-            particle.Velocity = (speed + ((float)random.NextDouble() * 2 - 1) * speedVariance) * randomHalfSphere;
+            particle.Velocity = (speed + ((float)random.NextDouble() * 2 - 1) * speedVariance) * direction;
         }
     }
 }
